When the wcl library refuses to load, BTApi only writes a log line, and only if a Logger is set. Code that called LoadAsync and waits for AfterLoad therefore waits forever and cannot tell the user why. A refused unload is just as silent.

Subscribers should be told when a load or an unload fails, through events of their own that carry the library's error code and its message text. AfterLoad and AfterUnload must keep meaning what they mean today, method signatures and return values stay as they are, and the existing log messages must not change.

The weak spot is the end of Load and the end of Unload. Both hold the library's return code in a local rc, compare it with WCL_E_SUCCESS, and on a mismatch do one thing: format an error line through Logger, provided Logger is not null. Both methods return void, so the code goes no further than that. A program that sets no Logger gets no trace of the failure, and even one that does has it only in a log file, where the calling code cannot react.

This hurts most on the asynchronous path. The comment on LoadAsync says that its return value only tells whether the library was inactive when the load was queued, and that callers learn the outcome from AfterLoad. That holds for success only. The device discovery options control subscribes to AfterLoad and then tests the result of LoadAsync, so it probably goes into some waiting state that a failed load never ends. The true it receives says nothing about whether the load worked.

I considered changing Load to return the code or throw. Returning it would help a direct caller, but on the pool thread there is nobody to receive it, and that is the path with the problem. Throwing would be worse: an exception that escapes a pool thread takes the process down, and direct callers that today survive a failed load would start to break. Raising AfterLoad with some failure marker is also out, because every existing handler takes that event to mean the library is ready. Separate events fit how the class already talks to its users and leave existing subscribers alone.

So I add LoadFailed and UnloadFailed, both typed as EventHandler of a small argument class, BTApiErrorEventArgs, with ErrorCode and ErrorMessage. Two events rather than one shared event with a flag mirrors the AfterLoad and AfterUnload pair, and a control that only cares about loading need not filter. The argument class is immutable, since one instance goes to every subscriber in turn.

Take a load where the library returns a code other than WCL_E_SUCCESS, say 5 purely for illustration, with Logger left null. Under the present lines the comparison succeeds, the inner Logger check fails, and Load returns with nothing visible to anybody. Under the new lines LoadFailed goes out with ErrorCode 5 and the text that wclGetErrorMessage gives for 5. With a Logger set, the same German error line is written as before, with the same two arguments, and the event follows it.

Now take the worked case from the comment on Load, where a second call finds the library active and takes refCount to 2. No library load is attempted, rc keeps its success value, and the caller gets its AfterLoad through the handler invoked by hand. The new code sits entirely inside the rc comparison, so this call raises no failure event. The same goes for an Unload that merely lowers the count while others still use the library.

Both events are raised in the block that already deals with rc, after the lock has been released. That matters because a handler may well read Active or ask for another load, possibly by handing work to another thread and waiting for it, and doing so while the lock is held invites a deadlock. I log first and raise second, so a handler that throws cannot swallow the log line. The message text is fetched once into a local and shared by both uses, which means it is now looked up even when Logger is null; that is a trivial cost on a failure path.

The event arrives on whichever thread ran Load or Unload, which for the Async variants is a pool thread. A form has to marshal to its own thread before touching controls, so the comment on the events says so. For the same reason I copy the delegate to a local before testing it: a control being closed can unsubscribe on its own thread between the null test and the call. As with the existing events, the instance is shared, so every subscriber hears of every failure, whoever caused it.

Some comments become false or incomplete and have to follow. The one on Load says that a failure only logs the error code, and the one on LoadAsync names AfterLoad as the sole source of the outcome. The latter should also say that nothing is queued when reading Active throws, because neither event follows then. The header gains a sentence on the failure events.

A test needs a way to make the library return an error, which probably means a machine without a usable Bluetooth stack or a substitute for wclAPI. It should pin down that a failing load raises LoadFailed exactly once with the returned code and does so without a Logger, that a successful or merely counted load never raises it, that the same holds for UnloadFailed, and that a failure with no subscribers passes quietly.

@@ -5,7 +5,8 @@
  * through their Async variants. They, like the Active and TransportExists getters, serialize on
  * one static lock. The library's own AfterLoad and AfterUnload events are forwarded to this
  * class's events, and a call that only changes the count invokes the same handler by hand so its
- * caller still gets the event.
+ * caller still gets the event. If the library reports an error instead, LoadFailed or
+ * UnloadFailed passes its error code and message on to the subscribers.
  */
 using System;
 using System.Threading;
@@ -14,9 +15,45 @@
 
 namespace Telnelin.BTInterface
 {
+    /// <summary>
+    /// Describes why the wcl library could not be loaded or unloaded.
+    /// </summary>
+    public class BTApiErrorEventArgs : EventArgs
+    {
+        private readonly int m_errorCode;
+        private readonly string m_errorMessage;
+
+        public BTApiErrorEventArgs(int errorCode, string errorMessage)
+        {
+            m_errorCode = errorCode;
+            m_errorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// The code returned by the library, never wclErrors.WCL_E_SUCCESS when raised by BTApi.
+        /// </summary>
+        public int ErrorCode
+        {
+            get { return m_errorCode; }
+        }
+
+        public string ErrorMessage
+        {
+            get { return m_errorMessage; }
+        }
+    }
+
     public sealed class BTApi
     {
         public event EventHandler AfterLoad;
+
+        /// <summary>
+        /// Raised instead of AfterLoad or AfterUnload when the library returns an error. Handlers
+        /// run on the thread that executed Load or Unload, which is a pool thread for the Async
+        /// variants, so user interface code has to marshal the call itself.
+        /// </summary>
+        public event EventHandler<BTApiErrorEventArgs> LoadFailed;
+        public event EventHandler<BTApiErrorEventArgs> UnloadFailed;
 
         /// <summary>
         /// Created on first read under padlock; later reads return the same object. Set Logger
@@ -76,8 +113,9 @@
 
         /// <summary>
         /// Returns whether the library was inactive when the load was queued; the actual Load runs
-        /// later on a pool thread, so callers learn the outcome from AfterLoad. If reading Active
-        /// throws, the initial true is returned.
+        /// later on a pool thread, so callers learn the outcome from AfterLoad, or from LoadFailed
+        /// if the library returns an error. If reading Active throws, the initial true is returned
+        /// and nothing is queued, so neither event follows.
         /// </summary>
         public bool LoadAsync()
         {
@@ -107,7 +145,8 @@
         /// Worked count: the first call finds the library inactive, loads it, resets refCount to 0
         /// and raises it to 1, and the library fires AfterLoad itself. A second call finds it
         /// active and takes refCount to 2, so the handler is called here to give that caller its
-        /// own AfterLoad. A failed load leaves refCount at 0 and only logs the error code.
+        /// own AfterLoad. A failed load leaves refCount at 0, logs the error code and, once the
+        /// lock is released, raises LoadFailed.
         /// </summary>
         public void Load()
         {
@@ -135,10 +174,16 @@
 
             if (rc != wclErrors.WCL_E_SUCCESS)
             {
+                string message = wclErrors.wclGetErrorMessage(rc);
+
                 if (Logger != null)
                     Logger.ErrorFormat("Fehler beim Laden der wclAPI: {0} Error: {1}",
-                        wclErrors.wclGetErrorMessage(rc),
+                        message,
                         rc);
+
+                EventHandler<BTApiErrorEventArgs> handler = LoadFailed;
+                if (handler != null)
+                    handler(this, new BTApiErrorEventArgs(rc, message));
             }
 
         }
@@ -231,9 +276,15 @@
 
             if (rc != wclErrors.WCL_E_SUCCESS)
             {
+                string message = wclErrors.wclGetErrorMessage(rc);
+
                 if (Logger != null)
                     Logger.ErrorFormat("Fehler beim Unload wclAPI: {0} Error: {1}",
-                        wclErrors.wclGetErrorMessage(rc), rc);
+                        message, rc);
+
+                EventHandler<BTApiErrorEventArgs> handler = UnloadFailed;
+                if (handler != null)
+                    handler(this, new BTApiErrorEventArgs(rc, message));
             }
 
         }
